When the active object changes for the Cases/Departments or Research area while that area's use case is not current, and the change is not forced, the shell content presenter drops the change. Nothing records which object was chosen, so code that later brings the area to the front cannot ask the presenter to catch up.

Please let the presenter keep the latest such change for each area, and let the view apply it on request once that area's use case is current, with an answer saying whether anything was applied. Changes that take effect immediately today must keep doing so, and nothing should be applied unasked.

The handler for active object changes guards each of its two areas with the same kind of check. For `LocationType.CasesDepartments` it returns when `CurrentPrimaryUseCase` is not "UC_Cases" and `args.ForceChange` is false, and for `LocationType.Research` it does the same with "UC_Research". The check makes sense, because a selection that concerns a background area should not pull that area to the front. The trouble is that the return is bare: the arguments go out of scope and the presenter has no memory that a change ever came in.

Take UC_Research as the current use case and an unforced CasesDepartments change for some object A. Under the present lines the first operand is true and `!args.ForceChange` is true, so the method returns and A is gone. If UC_Cases becomes current a moment later, the presenter has nothing it could use to bring that area in line with A. Under the new lines the same event still returns at the same point, but A's arguments now sit in `PendingCasesChange`. A call to `ApplyPendingObjectChange` while UC_Cases is current then finds them, runs them through the handler and returns true.

I keep the whole `ActiveObjectChangedEventArgs` rather than copying out its type and ID. The handler already takes exactly that object, so replaying it needs no second shape for the same data and no guess about the types of the individual members. It does assume that the arguments are not modified after the event is raised, which is probably so for event arguments but is worth a quick check in the class that defines them.

One slot per area is enough, and it should hold the latest change only. If object A and then object B are announced for Cases while Research is current, the user's selection is B, and replaying A first would be wasted work. Assigning over the slot gives that result without a queue. Two separate slots rather than one shared slot matter because a Research change must not push out a waiting Cases change; the areas are checked independently and should be remembered independently.

When a change does pass the check, the slot for its area is set to null. Without that, this sequence would go wrong: A is set aside for Cases, then B arrives forced and takes effect, then someone asks for pending changes with UC_Cases current and the area falls back to A. Clearing the slot on the successful path means a newer change always supersedes an older waiting one. I clear it directly after the check, before the reconfiguring and starting begin, so that if starting a use case leads back into this presenter, the same change is not found and applied a second time. The price is that a change whose application throws is not kept for another try, which I accept: today a failing change is not retried either.

For applying, I route the waiting arguments back through `OnActiveObjectChanged` instead of repeating the reconfigure and start steps. `ApplyPendingObjectChange` picks a slot only by comparing the current primary use case with "UC_Cases" and "UC_Research", so by the time the handler runs, its own check is satisfied for that area and the slot is cleared there. That keeps a single path for what a change does, including the desired use case and its fallback that the header comment describes.

An alternative would be to drop the check and reconfigure the background area at once, skipping only the start of a use case. That would alter what happens today on every unforced change for an area that is not current, and whether the use case collection tolerates reconfiguring such an area is something I would have to establish elsewhere. Another would be to apply the waiting change automatically, but the presenter's handler only runs on object changes, not when the current use case switches, so there is no natural moment for it in here.

So the request comes from outside. The view already holds this presenter and exposes it as `TypedPresenter`, and it sets the current primary navigation item, so it is the likely place to call the new method after navigation. I do not wire that up here; until someone calls it, the only difference is that the presenter holds up to two argument objects. The view's existing use of `ShellContentVDM` is untouched.

Some edges follow from the selection. If neither area's use case is current, or the current area has nothing waiting, the method returns false and does nothing. A waiting Research change is left alone while UC_Cases is current. An object deleted while its change waits would still be replayed, so the caller that adopts this has to check whether that can happen.

A test should pin down that an unforced change for a background area still starts nothing, and that applying afterwards with the area current returns true once and false on the second call. It should also cover that the later of two waiting changes wins, that a forced change clears an older waiting one for the same area, and that each area's slot survives activity in the other.

@@ -2,7 +2,8 @@
  * Presents the shell content view and reacts when the active object changes. For the
  * Cases/Departments and Research locations, it first checks that the area's use case is current or
  * that the change is forced. It then reconfigures validity and enablers for the new object and
- * starts the area's desired use case, falling back to the area's default.
+ * starts the area's desired use case, falling back to the area's default. The latest change that
+ * does not pass the check is kept per area and can be applied once the area's use case is current.
  */
 using System.Windows;
 using Accelerator.Client.Common;
@@ -22,6 +23,24 @@
         public ShellContentDataModel ShellContentVDM
         {
             get; 
+            set;
+        }
+
+        /// <summary>
+        /// The latest Cases/Departments change that arrived while UC_Cases was not current
+        /// </summary>
+        private ActiveObjectChangedEventArgs PendingCasesChange
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// The latest Research change that arrived while UC_Research was not current
+        /// </summary>
+        private ActiveObjectChangedEventArgs PendingResearchChange
+        {
+            get;
             set;
         }
 
@@ -56,6 +75,33 @@
 
         #endregion
 
+        #region | pending object changes |
+
+        /// <summary>
+        /// Applies the change that is waiting for the area whose use case is current
+        /// </summary>
+        /// <returns>True if a change was applied, false if none was waiting</returns>
+        public bool ApplyPendingObjectChange()
+        {
+            string currentUseCase = AccApplication.Current.AccUseCaseModuleService.CurrentPrimaryUseCase;
+            ActiveObjectChangedEventArgs pendingChange = null;
+
+            if (currentUseCase == "UC_Cases")
+                pendingChange = this.PendingCasesChange;
+            else if (currentUseCase == "UC_Research")
+                pendingChange = this.PendingResearchChange;
+
+            if (pendingChange == null)
+                return false;
+
+            // The area's use case is current, so the change passes the check in the handler, which
+            // also clears it.
+            this.OnActiveObjectChanged(this, pendingChange);
+            return true;
+        }
+
+        #endregion
+
         #region | events |
 
         /// <summary>
@@ -69,9 +115,15 @@
             {
                 case LocationType.CasesDepartments:
                     // Example: with UC_Research current and ForceChange false, a CasesDepartments
-                    // change returns here, and nothing is reconfigured or started.
+                    // change is only kept for later, and nothing is reconfigured or started.
                     if (AccApplication.Current.AccUseCaseModuleService.CurrentPrimaryUseCase != "UC_Cases" && !args.ForceChange)
+                    {
+                        this.PendingCasesChange = args;
                         return;
+                    }
+
+                    // This change supersedes any older one still waiting for the area.
+                    this.PendingCasesChange = null;
 
                     // Both reconfigure calls run before any use case is started, each passing the
                     // new object's type and ID for UC_Cases.
@@ -87,10 +139,15 @@
                     break;
 
                 case LocationType.Research:
-                    // Same gate as the Cases branch: the change is ignored unless UC_Research is
-                    // current or the change is forced.
+                    // Same gate as the Cases branch: the change is kept for later unless UC_Research
+                    // is current or the change is forced.
                     if (AccApplication.Current.AccUseCaseModuleService.CurrentPrimaryUseCase != "UC_Research" && !args.ForceChange)
+                    {
+                        this.PendingResearchChange = args;
                         return;
+                    }
+
+                    this.PendingResearchChange = null;
 
                     AccApplication.Current.AccUseCaseModuleService.UseCasesCollection.ReconfigureValidity("UC_Research", args.ObjectType, args.ObjectID);
                     AccApplication.Current.AccUseCaseModuleService.UseCasesCollection.ReconfigureEnablers("UC_Research", args.ObjectType, args.ObjectID);
